When several tank-trace targets of the same Kind have traces in the printed records, the legend explains only the first of them. The reader gets no key for the others, even if they are drawn or labelled differently. Whoever builds the legend should be able to ask for a row for every target that has traces. Legends built the way they are today must print exactly as before.

The legend adds a row for a target only if its UniqueId is in tankTraceInfos and its Kind is not yet in usedKind. Once the first matching target of a Kind has a row, the ContainsKey check drops every later target of that Kind. That suits a compact legend where the Kind is all that matters, and the comment above usedKind shows it is deliberate. But it also means a trace can be on the page with no entry in its legend, and a caller has no way to ask for anything else.

I do not want to change the collapsing itself. The print job already builds this legend in two places, and those printouts should not suddenly grow. I also considered collapsing by Kind together with color or symbol, so that extra rows would appear only when the look differs. That would change existing prints without anyone asking for it, and it would depend on how those values compare for equality, which I would have to check first. An explicit choice by the caller is easier to predict.

The choice has to arrive through the constructor, because the rows are built during construction and a property set afterwards would come too late. So the present seven-argument constructor keeps its signature and forwards to a new one that takes showEveryTarget as a last argument, passing false. The new constructor stores the flag next to isColored, before any rows are built. In the row condition the flag is checked first, so the Kind check only decides when the flag is off. One detail matters here: usedKind.Add throws on a key that is already present, and with the flag on the same Kind can reach that line repeatedly. Assigning through the indexer records the Kind without that problem.

Take matching targets A and B of one Kind and C of another, in that model order. Today A gets a row, B is skipped because its Kind is already recorded, and C gets a row. With the flag off the result is the same: A, C. With it on, all three get rows in the order A, B, C, and since rowCount still goes up once per added row, the numbering passed to BuildRow has no gaps. A target whose id is not in the map still gets no row in either mode, because that outer check is untouched. Two targets of one Kind may well share a label, in which case the flag gives two rows with the same text; I accept that, since the caller asked for every target.

The file's opening comment and the one above usedKind both state the one-row-per-Kind rule as absolute, so both need to describe it as the default. A test should pin down the A, B, C case through both constructors, including the order of the rows, plus a target without traces that stays out even with the flag on. The case of two targets sharing a Kind with the flag on is the important one, as it would fail if Add were still used.

@@ -2,7 +2,8 @@
  * Builds a two-column legend for tank traces, showing a color or symbol shape next to the
  * localized label. The constructor gathers the tank traces of all records into a map keyed by id.
  * BuildDataStructures then walks the description model's dynamic-algorithm targets and adds a row
- * for a target whose id is in that map, but only for the first target of each Kind. When no record
+ * for a target whose id is in that map. By default only the first such target of each Kind gets a
+ * row; with showEveryTarget set, every such target gets one. When no record
  * carries tank traces the map stays null and the table has columns but no rows. Dispose clears the
  * map and drops the configuration.
  */
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected Hashtable tankTraceInfos;
 
+		/// <summary>
+		/// True to add a row for every target that has traces, false to add one row per Kind.
+		/// </summary>
+		protected bool showEveryTarget;
+
 		protected IDisplayConfigurationBase displayConfig = null;
 		#endregion
 
@@ -49,11 +55,28 @@
 										DorsaLix.BO.DescriptionServices.DescriptionModel descModel,
 										CoDIA.Infrastructure.Localization.IResourceManager resourceManager,
 										bool isColored)
+			: this(records, config, currentRecord, recordTotal, descModel, resourceManager, isColored, false)
+		{
+		}
+
+		/// <summary>
+		/// With showEveryTarget set, targets sharing a Kind each get their own legend row instead
+		/// of being represented by the first of them.
+		/// </summary>
+		public LegendPrintTableTankTrace(ArrayList records,
+										IDisplayConfigurationBase config,
+										PrireLin.DataTypes.EC.Implementations.BoRecord currentRecord,
+										uint recordTotal,
+										DorsaLix.BO.DescriptionServices.DescriptionModel descModel,
+										CoDIA.Infrastructure.Localization.IResourceManager resourceManager,
+										bool isColored,
+										bool showEveryTarget)
 			: base(currentRecord, descModel, resourceManager)
 		{
 			Log.Notice(this, "MethodEnter: LegendPrintTableTankTrace");
 			this.recordTotal = recordTotal;
 			this.isColored = isColored;
+			this.showEveryTarget = showEveryTarget;
 			this.displayConfig = config;
 			this.tankTraceInfos = this.DetermineCurveInfos(records);
 			this.BuildDataStructures();
@@ -121,6 +144,7 @@
 
 			// Records which target kinds already have a row. For example, three matching targets
 			// of the same Kind yield one legend row, built from the first of them in model order.
+			// With showEveryTarget set the kinds are not consulted and all three get a row.
 			Hashtable usedKind = new Hashtable();
 
 			// remember columns
@@ -139,9 +163,10 @@
 				{
 					if (this.tankTraceInfos.ContainsKey(targetDesc.UniqueId))
 					{
-						if (!usedKind.ContainsKey(targetDesc.Kind))
+						if (this.showEveryTarget || !usedKind.ContainsKey(targetDesc.Kind))
 						{
-							usedKind.Add(targetDesc.Kind, null);
+							// the kind may be recorded already, so Add would throw here
+							usedKind[targetDesc.Kind] = null;
 							TableRow row = BuildRow(targetDesc, rowCount);
 							this._Rows.Add(row);
 							rowCount++;
